An effect can end gracefully only by running out its own time. One set to loop, with a negative maxTimer, never ends, and neither does one that runs with its per-frame update disabled. A caller that wants either gone has to destroy the object, so live particles vanish mid-flight.

Let game code end any effect on demand through a StopEffect() call. Emission and the model should stop at once, and the object should linger for longestLifeTime before destroying itself. It must also work while the effect is still being set up, and never prolong an effect that is already ending. Effects nobody stops must behave as today.

The wind-down already exists, but only one thing can trigger it. Update enters that branch when timer > maxTimer && maxTimer > 0. There it turns every emitter off, destroys the model held in go, and destroys the whole object once timer passes maxTimer + longestLifeTime. With a negative maxTimer the second half of the test is always false, so a looping effect can never get there. With disableUpdate set, Start finishes with enabled = !disableUpdate, which leaves Update off, so even a positive maxTimer does nothing.

The natural fix is a second trigger for the same branch, raised by a public method. I considered having callers set maxTimer to a small positive value, since the field is public. That fails for disableUpdate effects, and it ties the fade to whatever timer happens to hold: if timer is already beyond maxTimer + longestLifeTime, the object goes on the next frame with no fade at all. A separate stopRequested flag with its own stopTimer avoids both problems and leaves the configured period alone.

StopEffect should act immediately rather than wait for the next Update, because a caller asking for a stop expects no further emission from that moment. So I move the emitter loop and the removal of go into a helper, EndEmission, which both StopEffect and the wind-down branch call. Its guards are the ones the loop has now: an entry whose particle is not set is skipped, and go is destroyed only when present. A stop before anything has been created is therefore harmless.

Setup is the awkward part. Start is a coroutine that can spend several frames waiting on the Combiner budget, and it switches enabled off while it works. A stop can arrive before Start has run or between two entries. If creation simply carried on, the stopped effect would still produce its model and emitters, some of them emitting, only to have them shut down afterwards. So the model is created only when no stop is pending, and the entry condition tests the flag first, which sends the remaining entries down the existing toRemove path. It also means AllowParticleEffect is not consulted for an entry that will not be made.

Update must not run while setup is unfinished, so StopEffect cannot blindly set enabled. A setupDone flag, raised at the end of Start, tells it whether switching Update on is safe. If the stop came earlier, Start does it instead, with enabled = !disableUpdate || stopRequested. That covers disableUpdate effects in both orders. Enabling Update on such an effect does not start moving its emitters, because the wind-down branch returns before any of the script key work.

Because stopTimer advances only in Update, a stop during setup counts its fade from the end of setup. I accept that small delay: an emitter made just before the stop may have live particles, and they still get their full longestLifeTime. The two waits on the Combiner budget stay as they are, since once the budget frees up the leftover entries are dropped at practically no cost.

Take maxTimer -2 and longestLifeTime 1.5 with frames of 0.5 seconds. Today timer > -2 holds but -2 > 0 does not, so the branch is skipped on every frame and the object lives until someone destroys it. With the new condition, a stop turns the emitters off inside the call, stopTimer then reads 0.5, 1.0, 1.5 and 2.0, and the object is destroyed on the fourth update, the first where it exceeds 1.5.

A positive maxTimer needs care so that a stop only ever shortens the life. Take maxTimer 1 and longestLifeTime 2. Left alone, emission ends just past 1 second and the object goes just past 3, exactly as now. Stopped at 0.4, it goes just past 2.4. Stopped at 2.5, when it is already fading, the timer deadline of 3 still applies, because I test both deadlines and either one is enough. A second stop call changes nothing, since stopTimer is never reset.

One limit remains: longestLifeTime defaults to 0, and a looping effect that never needed it may well have been left at that. Such an effect is destroyed on the first update after the stop, with no fade. The field is public, so a caller or the prefab can set it, and I would rather respect it than invent a fallback duration. The bullets, warheads and other code that call SetParticleScale are unaffected, as nothing raises the flag for them.

Tests should pin down a looping effect that outlives its stop by longestLifeTime and then goes, and the same for one with disableUpdate set. A stop made straight after instantiation should leave no model and no emitters. A stop during an existing fade must not move the destruction time, and an unstopped effect with maxTimer 1 and longestLifeTime 2 must keep its present timing.

@@ -2,8 +2,9 @@
  * Plays a layered effect: the coroutine Start creates an optional animated model and one particle
  * object per entry in particles. It pauses a frame whenever the shared Combiner time budget is
  * spent, and adds its own measured time to that budget. Entries whose prefab is missing or refused
- * by priority are dropped. Update, left off until setup ends, moves each emitter along its script
- * keys and winds the effect down once maxTimer passes.
+ * by priority are dropped, as are those not yet created when StopEffect is called. Update, left off
+ * until setup ends, moves each emitter along its script keys and winds the effect down once maxTimer
+ * passes or StopEffect is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,41 @@
 		conformToScale = true;
 	}
 	
+	// Set by StopEffect. stopTimer counts the seconds Update has spent winding down since then.
+	bool stopRequested = false;
+	float stopTimer = 0.0f;
+	bool setupDone = false; // true once Start has dealt with every entry
+
+	/// <summary>
+	/// Ends the effect now, whatever maxTimer says: emission stops and the model goes at once, and
+	/// the object stays for longestLifeTime more so live particles can fade. During setup, nothing
+	/// more is created and the fade is counted from the end of setup. Calling it again, or after
+	/// maxTimer has passed, never makes the object live longer.
+	/// </summary>
+	public void StopEffect()
+	{
+		stopRequested = true;
+		EndEmission();
+
+		// Update carries out the rest. Before setup ends it must stay off, and Start turns it on
+		// instead. Afterwards it may still be off because of disableUpdate.
+		if (setupDone)
+			enabled = true;
+	}
+
+	/// <summary>
+	/// Turns off every emitter created so far and removes the model.
+	/// </summary>
+	void EndEmission()
+	{
+		for (int i = 0; i < particles.Length; i++)
+		{
+			if (particles[i].particle) particles[i].particle.emit = false;
+		}
+		// if there is a nif object instantitated then remove it
+		if (go != null) Destroy(go);
+	}
+
 	IEnumerator Start()
 	{
 		enabled = false;
@@ -78,7 +114,7 @@
 		}
 
 		float fTime = Time.realtimeSinceStartup;
-		if (nifObject != null)
+		if (nifObject != null && !stopRequested)
 		{
 			go = Instantiate(nifObject, transform.position, transform.rotation) as GameObject;
 			go.animation.wrapMode = WrapMode.Loop;
@@ -102,7 +138,7 @@
 				yield return 0;
 			}
 			float fTime1 = Time.realtimeSinceStartup;
-			if (effectKey.particlePrefab != null && EffectController.AllowParticleEffect(priority))
+			if (!stopRequested && effectKey.particlePrefab != null && EffectController.AllowParticleEffect(priority))
 			{
 				GameObject go2 = Instantiate(effectKey.particlePrefab, transform.position, transform.rotation) as GameObject;
 				go2.transform.parent = transform;
@@ -158,7 +194,9 @@
 				effectKey.particle.bTimer = true;
 		}
 		
-		enabled = !disableUpdate;
+		setupDone = true;
+		// A stop that came during setup needs Update to finish it, even with disableUpdate set.
+		enabled = !disableUpdate || stopRequested;
 	}
 	
 	/// <summary>
@@ -186,21 +224,22 @@
 	void Update()
 	{
 		timer += Time.deltaTime;
+		if (stopRequested)
+			stopTimer += Time.deltaTime;
 
 		// With a positive maxTimer, emission stops and the model goes once maxTimer passes, but
 		// the object stays for longestLifeTime more so live particles can fade. For example,
-		// maxTimer 1 and longestLifeTime 2 stop emission at 1s and destroy at 3s.
-		if (timer > maxTimer && maxTimer > 0)
-		{
-			for (int i = 0; i < particles.Length; i++)
-			{
-				if (particles[i].particle) particles[i].particle.emit = false;
-			}
-			// if there is a nif object instantitated then remove it
-			if (go != null) Destroy(go);
-
-			// only destroy after longestLifeTime number of seconds have passed
-			if (timer > maxTimer + longestLifeTime)
+		// maxTimer 1 and longestLifeTime 2 stop emission at 1s and destroy at 3s. StopEffect
+		// starts the same wind down early, and is the only way to end a looping effect.
+		bool expired = timer > maxTimer && maxTimer > 0;
+		if (expired || stopRequested)
+		{
+			EndEmission();
+
+			// only destroy after longestLifeTime number of seconds have passed, counted from
+			// maxTimer or from the stop, whichever came first
+			if ((expired && timer > maxTimer + longestLifeTime) ||
+				(stopRequested && stopTimer > longestLifeTime))
 				Destroy(gameObject);
 			return;
 		}
